The camp-through reward panel needs its filling logic reworked. The full view and the read-only view each carry their own copy of the code that builds the description, so the two texts can drift apart. The data for the fly-to-bag effect is prepared every time the rows are built, even when nothing is being handed over. A through whose reward list is empty also never gets its title. Both views should share one description, collect data should exist only for a hand-over, and every row should be titled. Everything else should look and behave as it does today.

The panel has two modes that present the description, Show and ShowInfo, and both build it in place. Each one checks descConentLabel, reads rule 305, splits rules.Des on commas, translates each key, appends a newline, and finally passes the joined text through Game.GetLanguageByKey once more. The statements are the same in both methods. The only difference is that the copy in Show has a comment explaining the double translation, while the copy in ShowInfo has none.

That duplication is the first thing I want to fix. Anyone who changes the rule number, the separator or the final translation has to remember to do it twice, and nothing in either method points to the other. If one copy is missed, the player reads one text in the claim view and another in the read-only view of the same rewards. The second translation of the joined text also looks like a mistake unless the comment is beside it, so the copy in ShowInfo invites a wrong cleanup.

The second problem is in ShowRewardItems. It starts by creating an ItemCoinCollect with its list, anchor, flags and callback, whatever the value of getRewardBack. Inside the icon loop it then creates an ItemCoinCollectInfo for every reward and stores the type, the id, the count and the world position. According to the method's own summary, the collected items are sent only when getRewardBack is set. ShowInfo passes false, so in that mode all of this data is built and then dropped.

The cost of those objects is small, and I do not want to present this as a performance fix. What bothers me is that the method reads as if every display were a hand-over. A reader of the read-only path has to follow the collect object through the whole method to learn that it goes nowhere. If the object is created only for a hand-over, the code states the rule itself.

The third problem is a visible gap. The title label is looked up and filled inside the loop over itemGet, so the assignment depends on there being at least one reward. The title uses only the through number i and nothing from the reward, so it belongs to the row. With several rewards the same text is written several times, and with none it is never written, which leaves whatever text the cloned label already holds.

For the description I move the work into one private method, ShowDescription, and call it from both modes at the point where each copy runs now. The guard for a missing label moves with it and becomes an early return. The comment about the double translation moves there too, so it covers both modes. I keep the second GetLanguageByKey call, because dropping it could alter the displayed text and that is not the aim here.

A tempting alternative is to let ShowInfo call Show and then hide the button and set the background handler. I decide against it because Show also attaches the reward button handler and clears the background one, and it takes a getRewardBack argument that makes no sense for a read-only view. Sharing only the description keeps each mode's button and background behaviour where it is.

For the collect data I put the fixed settings into CreateItemCoinCollect: useItemPos true, the LEFT anchor, playItemScale false, and CollectBack as the end callback. ShowRewardItems calls it when getRewardBack is true and otherwise holds null. The block that fills an ItemCoinCollectInfo is guarded by the same getRewardBack flag, so the null is never dereferenced. I test the flag rather than the null because the flag is what the method's summary is written around.

Another option is to take the icon positions in a separate pass after all the rows exist. That would need either a list of icons or a second walk through the hierarchy, and it would move the moment at which rewardIcon.transform.position is read. Today the position is read right after the icon is parented, scaled and placed, and the effect relies on that value. Keeping the capture in the loop preserves both the values and the order of the entries.

Consider rule 305 holding the keys "a,b". Today Show produces the translation of a, a newline, the translation of b and another newline, then translates that whole string and assigns it. ShowInfo does the same through its own copy. Afterwards both go through ShowDescription and get exactly that result, including the trailing newline. If descConentLabel is null, both modes skip the text and carry on, as they do now.

Now take a through with i equal to 3. If itemGet holds two rewards, the title is currently written twice with the argument 3, and the icons sit at x 0 and x -150. Afterwards the title is written once with 3 and the icons keep those positions. If itemGet is empty, the loop body never runs, so today the title is not set at all. Afterwards the row shows the title for 3 with no icons next to it, which is the one visible difference a player could notice.

In a hand-over, the row with two rewards still contributes two entries, each with type 0, its own id and count, and the position of its icon. NewCampThroughWndComponent calls Show with getRewardBack set to true, and that call keeps its signature and its meaning. In the read-only view the same row contributes nothing, because there is no collect object for it to go into.

The lookups of "Icons" and "title" now also run for rows without rewards. A row with rewards already depends on both children, and the rows probably all come from one template, so this should not introduce a new failure. It still deserves a look at the prefab. The description at the top of the class also has to change, since it says without qualification that icon positions are gathered whenever the rows are built.

A test should pin down four things. Show and ShowInfo should give the same description text for the same rule. A through with an empty reward list should carry a title with its own number. A hand-over should deliver one collect entry per reward, in table order, with CollectBack as the end callback. A read-only display should build its rows and icons without failing now that it has no collect object, and this last case matters most because it is where a forgotten guard would raise a null reference.

@@ -3,7 +3,8 @@
  * claim button. ShowInfo gives a read-only panel that closes back to the card window.
  * ShowRewardBtn shows only the button. Show and ShowInfo build the description from the
  * comma-separated language keys in rule 305. ShowRewardItems builds one row per through ID for the
- * player's level and gathers icon positions for a fly-to-bag effect. The button handler branches
+ * player's level and, only when a reward is handed over, gathers icon positions for a fly-to-bag
+ * effect. The button handler branches
  * on isGetReward: one path requests the clearance reward, the other starts a new run and marks it
  * started in PlayerPrefs.
  */
@@ -42,22 +43,7 @@
 this.mainObj.SetActive(true);
 this.mNewCampThroughWndComp = comp;
 this.isGetReward = false;
-if (this.descConentLabel != null)
-{
-Rules rules = DBStore.instance.getRules(305);
-// Each key is translated and followed by a newline, so "a,b" becomes text(a)\ntext(b)\n. The
-// joined text then goes through GetLanguageByKey once more.
-string[] descKeys = rules.Des.Split(new char[]
-{
-','
-});
-string description = string.Empty;
-for (int i = 0; i < descKeys.Length; i++)
-{
-description = description + Game.GetLanguageByKey(descKeys[i]) + "\n";
-}
-this.descConentLabel.text = Game.GetLanguageByKey(description);
-}
+this.ShowDescription();
 this.rewardButton.gameObject.SetActive(true);
 if (this.bgSprite != null)
 {
@@ -91,9 +77,44 @@
 this.mainObj.SetActive(true);
 this.mNewCampThroughWndComp = comp;
 this.isGetReward = false;
-if (this.descConentLabel != null)
-{
+this.ShowDescription();
+this.ShowRewardItems(false);
+this.rewardButton.gameObject.SetActive(false);
+if (this.bgSprite != null)
+{
+// The lambda captures the comp parameter, so a background click shows that window's cardWnd and
+// hides this panel.
+UIEventListener.Get(this.bgSprite.gameObject).onClick = delegate(GameObject go)
+{
+comp.cardWnd.gameObject.SetActive(true);
+base.gameObject.SetActive(false);
+};
+}
+}
+
+/// <summary>
+/// Set as the playEndCallBack of the collect animation, so the camp-through view is redrawn once
+/// the items have flown to the bag.
+/// </summary>
+public void CollectBack()
+{
+CampThroughProxy campThroughProxy = Facade.Instance.RetrieveProxy(CampThroughProxy.NAME) as CampThroughProxy;
+this.mNewCampThroughWndComp.ShowCampThrough(true, null);
+}
+
+/// <summary>
+/// Fills the description label from rule 305. Show and ShowInfo share it, so both modes carry the
+/// same text. Does nothing when there is no description label.
+/// </summary>
+private void ShowDescription()
+{
+if (this.descConentLabel == null)
+{
+return;
+}
 Rules rules = DBStore.instance.getRules(305);
+// Each key is translated and followed by a newline, so "a,b" becomes text(a)\ntext(b)\n. The
+// joined text then goes through GetLanguageByKey once more.
 string[] descKeys = rules.Des.Split(new char[]
 {
 ','
@@ -105,35 +126,12 @@
 }
 this.descConentLabel.text = Game.GetLanguageByKey(description);
 }
-this.ShowRewardItems(false);
-this.rewardButton.gameObject.SetActive(false);
-if (this.bgSprite != null)
-{
-// The lambda captures the comp parameter, so a background click shows that window's cardWnd and
-// hides this panel.
-UIEventListener.Get(this.bgSprite.gameObject).onClick = delegate(GameObject go)
-{
-comp.cardWnd.gameObject.SetActive(true);
-base.gameObject.SetActive(false);
-};
-}
-}
-
-/// <summary>
-/// Set as the playEndCallBack of the collect animation, so the camp-through view is redrawn once
-/// the items have flown to the bag.
-/// </summary>
-public void CollectBack()
-{
-CampThroughProxy campThroughProxy = Facade.Instance.RetrieveProxy(CampThroughProxy.NAME) as CampThroughProxy;
-this.mNewCampThroughWndComp.ShowCampThrough(true, null);
-}
-
-/// <summary>
-/// Rebuilds the reward rows. When getRewardBack is set, it also sends the collected items so
-/// another component can animate them to the bag.
-/// </summary>
-private void ShowRewardItems(bool getRewardBack = false)
+
+/// <summary>
+/// Creates the empty collect data for the fly-to-bag effect. Each item flies from the position of
+/// its own icon, and CollectBack runs when the animation ends.
+/// </summary>
+private ErrorCodeWnd.ItemCoinCollect CreateItemCoinCollect()
 {
 ErrorCodeWnd.ItemCoinCollect itemCoinCollect = new ErrorCodeWnd.ItemCoinCollect();
 itemCoinCollect.collects = new List<ErrorCodeWnd.ItemCoinCollectInfo>();
@@ -141,6 +139,17 @@
 itemCoinCollect.bagAnchor = ErrorCodeWnd.POSANCHOR.LEFT;
 itemCoinCollect.playItemScale = false;
 itemCoinCollect.playEndCallBack = new ErrorCodeWnd.ItemCoinCollect.PlayEndCallBack(this.CollectBack);
+return itemCoinCollect;
+}
+
+/// <summary>
+/// Rebuilds the reward rows. When getRewardBack is set, it also sends the collected items so
+/// another component can animate them to the bag.
+/// </summary>
+private void ShowRewardItems(bool getRewardBack = false)
+{
+// Stays null when the rows are only displayed.
+ErrorCodeWnd.ItemCoinCollect itemCoinCollect = getRewardBack ? this.CreateItemCoinCollect() : null;
 PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 int level = playerProxy.level;
 // Goes backwards over the children and keeps the rewardItemObj template so it can be cloned.
@@ -170,19 +179,19 @@
 {
 rewardRow.transform.Find("Sprite").gameObject.SetActive(false);
 }
+// The title belongs to the row, so it is set even when the through has no rewards.
+UILabel titleLabel = rewardRow.transform.Find("title").gameObject.GetComponent<UILabel>();
+titleLabel.text = Game.GetLanguageByKeyValue("CampThroughUI00000019", new object[]
+{
+i
+});
+GameObject iconsRoot = rewardRow.transform.Find("Icons").gameObject;
 int iconIndex = 0;
 using (List<IDCount>.Enumerator enumerator = itemGet.GetEnumerator())
 {
 while (enumerator.MoveNext())
 {
 IDCount reward = enumerator.Current;
-GameObject iconsRoot = rewardRow.transform.Find("Icons").gameObject;
-UILabel titleLabel = rewardRow.transform.Find("title").gameObject.GetComponent<UILabel>();
-// The title is rewritten for each reward, always with the same through number i.
-titleLabel.text = Game.GetLanguageByKeyValue("CampThroughUI00000019", new object[]
-{
-i
-});
 GameObject rewardIcon = Game.GetResourceManager().GetIconByKey(null, reward.id, IconType.ItemIcon, 10, IconSize.Fine);
 rewardIcon.GetComponent<UIIconManager>().SetIconCount(reward.count);
 // The quantity label sits inside an icon scaled to 0.25, so it is moved 330 units left and scaled
@@ -196,6 +205,8 @@
 // Icons run leftwards: the first at x 0, the second at x -150, and so on.
 rewardIcon.transform.localPosition = new Vector3((float)(iconIndex * -150), 0f, 0f);
 rewardIcon.name = reward.id.ToString();
+if (getRewardBack)
+{
 ErrorCodeWnd.ItemCoinCollectInfo itemCoinCollectInfo = new ErrorCodeWnd.ItemCoinCollectInfo();
 itemCoinCollectInfo.type = 0;
 itemCoinCollectInfo.tid = (uint)reward.id;
@@ -204,6 +215,7 @@
 // will start.
 itemCoinCollectInfo.pos = rewardIcon.transform.position;
 itemCoinCollect.collects.Add(itemCoinCollectInfo);
+}
 iconIndex++;
 }
 }
